A floating label only animates and goes back to its pool if the tween library has a free slot at the moment SetBar is called. When there is none, the label keeps whatever scale it had, so it may never appear, and nothing ever returns it to the factory. Busy moments, when many labels are wanted, are exactly when this happens. Every label should pop up, shrink and be returned two seconds after SetBar, however many tweens are running elsewhere. The look, the timing and the SetBar signature should stay as they are.

SetBar fills in the label, places it, and then asks LeanTween.LimitNotReached() before doing anything else. Only inside that condition is the scale reset to zero and the pop-up started, and only the completion of that pop-up leads to AnimScaleOut, whose own completion calls ReturnObject. The whole life of the label hangs on one check, and there is no other branch. If the check fails, the text, colour and position are set and the method simply ends.

The consequence is worse than a missing effect. A label that has been through the cycle before was last scaled to zero, so on reuse without a tween it is probably still at zero and the player sees nothing. A fresh instance shows at whatever scale it was created with. In both cases nothing calls ReturnObject, so the pool loses an instance. FixedUpdate goes on lifting it at 3 units per second until it passes a height of 500, and there it stays.

There is a second opening in AnimScaleOut. It calls LeanTween.scale without asking about capacity at all, so a label that got its first tween can still fail to get the second if the slots fill up during the pop-up. Adding an else branch to SetBar would therefore cover only half of the problem. It would also leave two ways for a label to live, one animated and one not, and the unanimated one would still need a timer of its own to know when to go back.

I prefer to let the component run its own animation. The motion is small: one second up with a back ease, one second down in a straight line, then the return. That needs an age, a flag saying whether a cycle is in progress, and a function from age to scale. With those the label depends on no shared budget, and it also stops consuming tween slots that other effects may want. Raising the tween limit would only move the point of failure, and the limit is not this component's to set.

The look has to survive the move. The present target is 0.02 on each axis with easeOutBack, so I keep 0.02 as the shown scale and use the standard back curve with an overshoot of 1.70158, which should match the library's default. Half a second in, the factor is about 1.088, giving a scale near 0.0218, slightly above the target as the ease intends. At one second it is exactly 1, and at one and a half seconds the linear shrink gives 0.5, so the scale is 0.01.

Take a resource label such as "+5" at a moment when no tween slot is free. Today the text becomes "+5", the scale is untouched, and the object is never handed back. With the new code the scale starts at zero, follows the curve above, and once the age reaches two seconds it is set to zero and ReturnObject runs once. When a slot is free, the result is the same pop, shrink and return as now, apart from tiny differences in frame timing, because time left over from the pop-up carries straight into the shrink.

The stepping belongs in Update rather than FixedUpdate. Scaling per rendered frame keeps the pop-up smooth, and FixedUpdate returns early above a height of 500, which must not stop a high label from finishing. I use Time.deltaTime, so pausing through the time scale still holds the animation. A component that has never had SetBar called, as when one is simply added to a prefab object, has its flag unset and does nothing.

Reuse needs some care. The flag is cleared before ReturnObject is called, so a pool that leaves the object active cannot receive it twice. Calling SetBar again during a cycle resets the age, so the label plays once more from the start and goes back once; today the earlier tween chain would probably carry on beside the new one. One difference remains: an inactive object gets no Update, so a label deactivated by something else pauses instead of finishing. Whether anything does that still has to be checked, though the pool itself probably only deactivates labels after their return.

The opening comment says the animation depends on LeanTween having capacity, so it has to change too. A test should exhaust the tween limit, call SetBar, and check that the scale leaves zero and that exactly one return happens after two seconds. It should also sample the scale at one and one and a half seconds, expecting 0.02 and 0.01, and call SetBar midway to confirm that the cycle restarts with a single return.

@@ -1,8 +1,8 @@
 /*
- * Pooled floating label with an optional icon. SetBar fills it in and places it; then, when
- * LeanTween has capacity, it pops up from zero scale, shrinks back to zero and is returned to the
- * object factory with id "FloatingBar". On each physics step it drifts upward and turns to match
- * the camera.
+ * Pooled floating label with an optional icon. SetBar fills it in and places it; then it pops up
+ * from zero scale, shrinks back to zero and is returned to the object factory with id
+ * "FloatingBar". The label runs this animation itself, so its return never depends on a free tween
+ * slot. On each physics step it drifts upward and turns to match the camera.
  */
 using HeathenEngineering;
 using SoltaVex.Citizens;
@@ -16,6 +16,14 @@
 {
     public class UI_FloatingBar : HeathenBehaviour
     {
+        // Local scale of a fully shown label.
+        private const float ShownScale = 0.02f;
+        // Both durations are in seconds.
+        private const float PopDuration = 1f;
+        private const float ShrinkDuration = 1f;
+        // How far the pop-up swings past its target; the usual value for an ease-out-back curve.
+        private const float PopOvershoot = 1.70158f;
+
         [SerializeField]
         private Image _image;
 
@@ -30,6 +38,10 @@
 
         private Transform _cachedCameraTransform;
 
+        // Seconds since the last SetBar; only advances while _isPlaying is set.
+        private float _age;
+        private bool _isPlaying;
+
         /// <summary>
         /// Looks up the main camera once, and again only if the cached transform becomes null.
         /// </summary>
@@ -39,6 +51,21 @@
                     _cachedCameraTransform = Camera.main.transform;
                 return _cachedCameraTransform;
             } }
+
+        private void Update()
+        {
+            if(!_isPlaying) return;
+            _age += Time.deltaTime;
+            if(_age >= PopDuration + ShrinkDuration)
+            {
+                // Cleared first, so that one SetBar leads to one return.
+                _isPlaying = false;
+                SelfTransform.localScale = Vector3.zero;
+                ReturnObject();
+                return;
+            }
+            SelfTransform.localScale = Vector3.one * (ShownScale * ScaleFactor(_age));
+        }
 
         private void FixedUpdate()
         {
@@ -61,16 +88,22 @@
             _text.color = color;
             _text.fontSize = fontSize;
             transform.position = position + _offset;
-            if(LeanTween.LimitNotReached())
-            {
-                SelfTransform.localScale = new Vector3(0f, 0f, 0f);
-                LeanTween.scale(gameObject, new Vector3(0.02f, 0.02f, 0.02f), 1f).setEase(LeanTweenType.easeOutBack).setOnComplete(AnimScaleOut);
-            }
+            SelfTransform.localScale = Vector3.zero;
+            _age = 0f;
+            _isPlaying = true;
         }
 
-        private void AnimScaleOut()
+        /// <summary>
+        /// Share of the shown scale at the given age: eases out past 1 and back, then falls linearly to 0.
+        /// </summary>
+        private static float ScaleFactor(float age)
         {
-            LeanTween.scale(gameObject, new Vector3(0f, 0f, 0f), 1f).setOnComplete(ReturnObject);
+            if(age < PopDuration)
+            {
+                float t = age / PopDuration - 1f;
+                return t * t * ((PopOvershoot + 1f) * t + PopOvershoot) + 1f;
+            }
+            return 1f - (age - PopDuration) / ShrinkDuration;
         }
 
         private void ReturnObject()
